The time series collection keeps its entries in a fixed order, but that order can only be built by appending. Callers cannot ask where a named series sits, cannot put a new series at a chosen position, and cannot move an existing one. The only workaround is to remove entries and add them again at the end. The collection should report a series' position by name, insert at a position, and move a named series to a new position. These operations must keep the existing size limit and first-match rules, and bad positions must give a plain failure result rather than an exception.

The collection wraps a private List of TimeSeries and exposes it only through a handful of operations. GetTS and RemoveTS find entries by NameRegion. GetNextTS returns a neighbour. GetLastTS returns the most recent entry. AddTS appends while the count is below LTRHeaders.TSSMaxNumTS, and the indexer reads by position. Order clearly matters: the indexer's comment speaks of insertion order, and GetNextTS is defined by which entry comes after or before a match. Yet the only operation that changes that order is AddTS, and it always appends.

This gap shows up in how the collection is used. The sheet-building code creates the collection with capacity LTRHeaders.TSSMaxNumTS. It takes the last entry, removes it by NameRegion and adds new TimeSeries objects by name. It then walks the entries from 0 to CountTS() - 1. So the position of each series is what a consumer iterates over. A user who wants a series elsewhere in that sequence has only one path: remove it and the entries that must follow it, then re-add them in the new order. That is clumsy, though it never hits the limit check in AddTS partway through.

There is a second weakness that the new operations bring to the surface. The "find first entry whose NameRegion equals the name" loop is written out three times: in GetTS, GetNextTS and RemoveTS. Each copy uses a found flag, an index initialised to -1 and a break. Moving a series also needs that search. Without a shared helper it would be a fourth copy. And because the header comment promises that duplicates are always resolved to the earliest entry, every copy has to stay in agreement.

So I plan to add a public IndexOfTS that runs the loop once and returns the position of the first match, or -1. Callers need a name for it, so it is part of the wanted outcome. GetTS, GetNextTS and RemoveTS then call it and test for a non-negative result instead of keeping their own flag. Their observable behaviour does not change:
- GetTS still returns null when nothing matches.
- GetNextTS still requires more than one entry and still steps back when the match is last.
- RemoveTS still removes only the first match and reports false otherwise.

The helper returns as soon as it finds a match, exactly as the break did, so duplicate handling is identical.

For inserting I add InsertTS(index, ts). It must respect the same ceiling as AddTS. Otherwise the limit that AddTS enforces could be bypassed just by choosing a position, so it checks Count < LTRHeaders.TSSMaxNumTS before storing anything. Valid positions are 0 through Count inclusive, where Count means append. Anything outside that range returns false.

I considered letting List.Insert throw ArgumentOutOfRangeException, as the indexer does for bad positions. But the collection's mutating operations report failure with a bool, as AddTS and RemoveTS do. A caller building a sheet should not have to wrap an insert in exception handling when an add beside it never throws.

For moving I add MoveTS(nameRegion, newIndex). I chose to identify the entry by name rather than by position because the existing removal operation here is keyed by NameRegion. It also means a caller does not have to call IndexOfTS first and then worry about positions shifting in between.

The move itself removes the entry and inserts it again at newIndex. Because of that, newIndex is interpreted as the final position in the list after the move. That is the easiest meaning to state: 0 makes it first and CountTS() - 1 makes it last. Valid targets are therefore 0 through Count - 1. After RemoveAt the list holds Count - 1 entries, and inserting at any index up to that count is legal, so the bound works out exactly.

Here is an example with the list A, B, C, D:
- Moving "A" to 2 removes A, giving B, C, D. Inserting at 2 then gives B, C, A, D. A now sits at index 2, as asked.
- Moving "D" to 0 gives D, A, B, C.
- Moving "B" to 1, its current position, skips the remove and insert and still returns true. The entry is already where it was asked to be.
- Moving "X" or moving to 4 returns false and leaves the list untouched.

Today none of these calls exist. The shortest way to reach B, C, A, D is to remove A and D and re-add them in that order, two removals and two appends.

MoveTS needs no limit check because the count never changes. During the move the list briefly holds one entry fewer and then the same number again. That could never trip the TSSMaxNumTS check even if it were applied. With duplicate names, MoveTS moves the earliest match only. This follows from using IndexOfTS and matches what the header comment says of lookup and removal.

Other edge cases:
- On an empty collection, IndexOfTS returns -1, so MoveTS returns false. InsertTS at 0 succeeds as long as the limit allows.
- With a single entry, MoveTS to 0 succeeds as a no-op.
- A null name is compared with == against NameRegion just as before. It finds an entry only if that entry's NameRegion is null, and nothing about that changes.

The constructor's capacity is unaffected. It only preallocates, and InsertTS is bounded by the same constant AddTS uses.

The header comment currently says lookup and removal only reach the earliest duplicate, and that adding is refused at the limit. Both statements need extending: moving also reaches only the earliest duplicate, inserting is refused at the same limit, and name lookups can now also return -1. The GetNextTS and indexer comments stay accurate as they are. The unused Windows Forms import and the private indexer setter stay as they are, since nothing about this work touches them.

Every existing caller keeps working unchanged. CountTS, GetLastTS, RemoveTS with a name and AddTS with a new TimeSeries all keep their signatures and results. The new members are purely additive.

Tests should pin down several behaviours:
- IndexOfTS returns the first index among duplicates and -1 for a miss.
- InsertTS at 0, in the middle and at Count places the entry correctly.
- InsertTS returns false at -1, at Count + 1, and when the collection already holds TSSMaxNumTS entries, and in each case the count is left unchanged.
- MoveTS produces B, C, A, D and D, A, B, C for the examples above.
- MoveTS returns false for a missing name and for newIndex equal to Count, with the order unchanged.
- With two entries named A, MoveTS moves the earlier one.

A regression case for GetNextTS on A, B, C should confirm that "A" still gives B and "C" still gives B once its search runs through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Keeps an ordered list of TimeSeries objects and finds entries by NameRegion with a linear search
- * that stops at the first match. With duplicate names, lookup and removal only ever reach the
- * earliest entry. Adding is refused once LTRHeaders.TSSMaxNumTS entries exist, and name lookups
- * return null or false when nothing matches.
+ * that stops at the first match. With duplicate names, lookup, removal and moving only ever reach
+ * the earliest entry. Adding or inserting is refused once LTRHeaders.TSSMaxNumTS entries exist,
+ * and name lookups return null, false or -1 when nothing matches. Entries can be inserted at or
+ * moved to a given position so the order of the series can be rearranged.
  */
 using System;
 using System.Collections.Generic;
@@ -34,23 +35,27 @@
             this._timeSeriesColl.Capacity = capacity;
         }
 
+        /// <summary>
+        /// Returns the position of the first entry whose NameRegion equals name, or -1 when no
+        /// entry matches.
+        /// </summary>
+        public int IndexOfTS(string name)
+        {
+            for (int j = 0; j < this._timeSeriesColl.Count; j++)
+            {
+                if (this._timeSeriesColl[j].NameRegion == name)
+                    return j;
+            }
+
+            return -1;
+        }
+
         public TimeSeries GetTS(string name)
         {
             TimeSeries ts = null;
-            int i = -1;
-            bool found = false;
+            int i = this.IndexOfTS(name);
 
-            for (int j = 0; j < this._timeSeriesColl.Count; j++)
-            {
-                if (this._timeSeriesColl[j].NameRegion == name)
-                {
-                    found = true;
-                    i = j;
-                    break;
-                }
-            }
-
-            if (found)
+            if (i >= 0)
                 ts = this._timeSeriesColl[i];
 
             return ts;
@@ -90,20 +95,9 @@
             // With fewer than two entries there is no neighbour, so null is returned.
             if (this._timeSeriesColl.Count > 1)
             {
-                int i = -1;
-                bool found = false;
+                int i = this.IndexOfTS(name);
 
-                for (int j = 0; j < this._timeSeriesColl.Count; j++)
-                {
-                    if (this._timeSeriesColl[j].NameRegion == name)
-                    {
-                        found = true;
-                        i = j;
-                        break;
-                    }
-                }
-
-                if (found)
+                if (i >= 0)
                 {
                     if (i == this._timeSeriesColl.Count - 1)
                         i--;
@@ -132,23 +126,31 @@
             return added;
         }
 
+        /// <summary>
+        /// Stores ts at position index, shifting the entry there and the ones after it back by one.
+        /// An index equal to the current count appends. The same TSSMaxNumTS limit as AddTS applies,
+        /// and an index outside 0..Count gives false instead of an exception.
+        /// </summary>
+        public bool InsertTS(int index, TimeSeries ts)
+        {
+            bool inserted = false;
+
+            if (index >= 0 && index <= this._timeSeriesColl.Count &&
+                this._timeSeriesColl.Count < LTRHeaders.TSSMaxNumTS)
+            {
+                this._timeSeriesColl.Insert(index, ts);
+                inserted = true;
+            }
+
+            return inserted;
+        }
+
         public bool RemoveTS(string nameRegion)
         {
             bool removed = false;
-            int i = -1;
-            bool found = false;
+            int i = this.IndexOfTS(nameRegion);
 
-            for (int j = 0; j < this._timeSeriesColl.Count; j++)
-            {
-                if (this._timeSeriesColl[j].NameRegion == nameRegion)
-                {
-                    found = true;
-                    i = j;
-                    break;
-                }
-            }
-
-            if (found)
+            if (i >= 0)
             {
                 // Only the first entry with this name is removed; later duplicates stay in the
                 // list.
@@ -158,5 +160,31 @@
 
             return removed;
         }
+
+        /// <summary>
+        /// Moves the first entry named nameRegion to position newIndex, keeping the relative order
+        /// of all other entries. newIndex is the position after the move, so 0 makes the entry first
+        /// and CountTS() - 1 makes it last. Returns false, leaving the list unchanged, when no entry
+        /// matches or newIndex lies outside 0..Count-1.
+        /// </summary>
+        public bool MoveTS(string nameRegion, int newIndex)
+        {
+            bool moved = false;
+            int i = this.IndexOfTS(nameRegion);
+
+            if (i >= 0 && newIndex >= 0 && newIndex < this._timeSeriesColl.Count)
+            {
+                if (i != newIndex)
+                {
+                    TimeSeries ts = this._timeSeriesColl[i];
+                    this._timeSeriesColl.RemoveAt(i);
+                    this._timeSeriesColl.Insert(newIndex, ts);
+                }
+
+                moved = true;
+            }
+
+            return moved;
+        }
     }
 }
